A face-down card's back can only be there or gone: taking it away makes it vanish within a single frame, which reads as a glitch rather than a card being turned. Callers should be able to ask for the back to turn away over a time they choose, narrowing towards its middle like a card rotating edge-on, and then be gone from its holder. If the card goes face-down again partway through, the back must return whole and stay. Immediate removal, and the look of a back at rest, must remain exactly as they are.

The back has two states today. In gives the holder a back, and Out, by its own summary, removes it. Draw hands WholeCard.Draw the element's full contentRect every time, so nothing lies between a complete back and no back. The duel screen uses exactly this pair: it calls In on a mark and sets Picture, and it calls Out on the mark. When the card stops being face-down, its back is whole in one frame and absent in the next.

The missing piece is a notion of how far the back has turned. I want that on the element itself, because the element owns both the drawing and its place in the holder. A caller could animate the style width instead, but the back would then need its layout put back afterwards, and layout would run on each step. Changing only the rectangle passed to the draw call leaves layout alone and needs just a repaint. Scaling the holder is no better, since anything else the holder carries would shrink too.

I keep Out immediate and add a separate TurnAway that takes the holder and a number of seconds. Making Out itself gradual would alter what the duel screen gets from its present call, and some callers probably count on the back being gone when Out returns. An unturned back has turned at zero, whose cosine is exactly one, so the rectangle in Draw comes out with the same x and width as contentRect, and a back at rest looks as it does now.

For the shape of the motion I use the cosine of a quarter turn rather than a straight shrink. A card rotating at an even speed appears to narrow slowly at first and quickly near the edge, and the cosine gives that for one extra call. Take a content rectangle starting at x 0 with width 200. At present Draw always passes x 0 and width 200. Halfway through a turn, the new lines pass a width of about 141.4 and an x of about 29.3, so the middle stays at 100. WholeCard.Draw probably stretches the whole picture over whatever rectangle it is given, which is the look I want; if it crops instead, the back would close like a shutter, so that has to be checked.

The clock is the element's own scheduler, stepping about every 16 milliseconds and adding the elapsed time it reports. Using elapsed time rather than a fixed amount per step means a slow frame makes the motion coarser, not longer. With 0.4 seconds asked for, each millisecond adds 0.0025, so a 16 millisecond step adds 0.04 and 200 milliseconds reach the halfway point above. Once turned reaches one, the back resets itself and leaves the hierarchy.

The case most likely to go wrong is a card that goes face-down again during the turn. In currently returns any back it finds, and left like that it would hand back one that is about to remove itself, leaving the card bare moments later. So In first makes the found back stay: the scheduled step is paused and the turn goes back to zero. For a back that is not leaving, that call returns at once, so an ordinary lookup triggers no extra repaint.

The opposite repetition matters as well. A screen that refreshes often may ask for the same turn several times, and restarting on each request could keep the back from ever finishing. A back already leaving therefore ignores further requests and keeps the pace it began with, even when a later request names a different duration.

Some requests cannot be animated. Scheduled work only runs for an element on a panel, so a holder without one would keep its back until it was attached; a duration of zero or less has no motion to show. Both go straight to Out. I write the duration check as not greater than zero so that a value that is not a number takes that route too, instead of poisoning the width. A null holder is quietly ignored, matching how forgiving a removal call should be.

Tests should pin down that In followed by Out behaves as before, that TurnAway with zero seconds or on a detached holder leaves no back behind, and that on a live panel the back is still a child partway through and gone after the full time. The most valuable one calls TurnAway, then In before the time is up, waits past the original duration, and expects the same element still in the holder. A look at the drawn result halfway through should confirm that the narrowed back stays centred.

@@ -10,7 +10,16 @@
     /// </remarks>
     public sealed class CardBackElement : VisualElement
     {
+        // How often a turning back is redrawn, about once a frame.
+        private const long StepMilliseconds = 16;
+
         private Texture picture;
+
+        // How far the back has turned: 0 faces the viewer, 1 is edge-on.
+        private float turned;
+
+        // The running turn, or nothing while the back is at rest.
+        private IVisualElementScheduledItem leaving;
 
         public CardBackElement()
         {
@@ -33,7 +42,10 @@
             }
         }
 
-        /// <summary>The holder's back, created on first use and found after.</summary>
+        /// <summary>
+        /// The holder's back, created on first use and found after. One that was turning away
+        /// stays, whole again.
+        /// </summary>
         public static CardBackElement In(VisualElement holder)
         {
             if (holder == null) { throw new ArgumentNullException(nameof(holder)); }
@@ -42,7 +54,11 @@
             // one would be made.
             foreach (VisualElement child in holder.Children())
             {
-                if (child is CardBackElement found) { return found; }
+                if (child is CardBackElement found)
+                {
+                    found.Stay();
+                    return found;
+                }
             }
 
             var created = new CardBackElement { name = "card-back" };
@@ -56,6 +72,25 @@
             // First among the holder's children, so it draws beneath the rest.
             holder.Insert(0, created);
             return created;
+        }
+
+        /// <summary>Turns the back edge-on over the given seconds, then removes it.</summary>
+        /// <remarks>A back already turning away keeps the pace it started with.</remarks>
+        public static void TurnAway(VisualElement holder, float seconds)
+        {
+            if (holder == null) { return; }
+
+            // Scheduled steps only run on a panel, so without one the back would never leave.
+            if (holder.panel == null || !(seconds > 0f))
+            {
+                Out(holder);
+                return;
+            }
+
+            foreach (VisualElement child in holder.Children())
+            {
+                if (child is CardBackElement back) { back.Leave(seconds); }
+            }
         }
 
         /// <summary>Removes the back <see cref="In"/> made, if there is one; a no-op otherwise.</summary>
@@ -75,8 +110,40 @@
             // A null picture draws nothing, which leaves the element transparent.
             if (picture == null) { return; }
 
+            // A turning card looks narrower by the cosine of its angle, about its middle.
+            Rect area = contentRect;
+            float width = area.width * Mathf.Cos(turned * Mathf.PI * 0.5f);
+            area.x += (area.width - width) * 0.5f;
+            area.width = width;
+
             // Opaque and untinted.
-            WholeCard.Draw(context, contentRect, new Color32(255, 255, 255, 255), picture);
+            WholeCard.Draw(context, area, new Color32(255, 255, 255, 255), picture);
+        }
+
+        private void Leave(float seconds)
+        {
+            if (leaving != null) { return; }
+
+            float perMillisecond = 1f / (seconds * 1000f);
+            leaving = schedule.Execute((TimerState time) =>
+            {
+                turned += time.deltaTime * perMillisecond;
+                MarkDirtyRepaint();
+                if (turned < 1f) { return; }
+
+                Stay();
+                RemoveFromHierarchy();
+            }).Every(StepMilliseconds);
+        }
+
+        // Ends a running turn and faces the viewer again; a back at rest is left alone.
+        private void Stay()
+        {
+            if (leaving == null) { return; }
+            leaving.Pause();
+            leaving = null;
+            turned = 0f;
+            MarkDirtyRepaint();
         }
     }
 }
